The color picker cell paints its color swatch at a fixed distance from the top, whatever height the cell has. In a row taller than the swatch needs, because of a larger font or a higher neighbouring cell, the swatch, its frame and the used marker stick to the top edge with all the spare space below them. They should sit in the vertical middle of the control at any height, with the frame staying crisp. Swatch size, horizontal position and colors should stay as they are, and a control 20 units high should look exactly as it does today.

The swatch in OnRender starts from a literal point of (3, 3) and a literal size of 14 by 14. Everything else hangs off that point: the four frame lines are placed relative to it, and so is the marker for a used color. Nothing in this arithmetic looks at how high the control actually is, so the whole figure stays at the same place from the top however much room there is.

That only looks right at one height. The swatch runs from 3 to 17 and the frame from 2 to 18, so a control 20 units high has two free units above the frame and two below, and the figure is centered. The literal 3 is in effect the answer to a centering calculation for 20, written down as if it held for all heights. In a DataGrid the row height follows the font and the tallest cell, so other heights are ordinary. DataGridColorPickerColumn creates this control for cells that are not being edited, which makes it the part of the column a user looks at most.

Take a control 40 units high. Today the fill covers y from 3 to 17, the frame y from 2 to 18 and the marker y from 3 to 9, which leaves 22 units empty underneath. With the top calculated as half of 40 minus 14, the swatch starts at 13. The fill then covers 13 to 27, the frame 12 to 28 and the marker 13 to 19, with 12 units free on either side. For a height of 20 the same calculation gives 3, so that case keeps exactly the coordinates it has now.

The height to use is RenderSize.Height. By the time WPF calls OnRender the layout pass has settled that value, and a change of the arranged size makes WPF render the element again. A row that grows or shrinks therefore repaints the swatch in its new place with no extra invalidation from this class. I do not need a size handler or another dependency property for it.

Centering alone can land on a fraction. A height of 23 gives 4.5, and a frame line one unit thick that starts on a half unit is smeared over two pixels at normal scaling. I round down to a whole unit, so 23 gives 4: the frame covers 3 to 19, with three units above and four below. Rounding down rather than to nearest is deliberate, because Math.Round without further arguments goes to the even neighbour on a tie and would make the odd unit change sides between heights. Row heights derived from font metrics are often fractional too, and they pass through the same rounding.

Low controls need a decision. At 18 the top becomes 2 and the frame covers 1 to 17, which fits with a unit to spare at each end; today it ends flush with the bottom. At 16 the top is 1 and the frame fills the height exactly. Below that the figure no longer fits, and plain centering would push the top frame line above the control: a height of 14 would give a top of 0 and a frame line at minus 1. I therefore never let the top go below OutlineThickness, so what does not fit is lost at the bottom only, as it is now.

One alternative is to scale the swatch with the row. I reject that because the width would grow with the height, and the base class renders after the swatch, probably with its text to the right of it. A wider swatch could run into that text. The left position stays at 3 and the size stays at 14 for the same reason. Only the vertical position is wrong, so only that becomes dependent on the height.

Another alternative is to leave the drawing alone and have the column center the whole control in the cell through its style. That moves the problem to every place that hosts the control, and it also changes the area the control occupies, which may matter for clicks and for the background. The control knows its own height and draws its own swatch, so the correction belongs in OnRender.

The frame is worth rewriting along with this. Today it is built from literals such as 16, 15 and 14, which are the swatch size with one or two units added or nothing added, while ColorPatchSize, IsUsedPatchSize and OutlineThickness already stand as constants with the values 14, 6 and 1. Once the swatch rectangle moves, deriving the frame from that rectangle is easier to trust than repeating offsets. I give the frame its own method that takes the swatch rectangle and works from it inflated by the line thickness.

The frame has to come out the same for the same swatch. For a swatch at (3, 3) the inflated rectangle starts at (2, 2) and is 16 wide, so the top line is at y 2 and the bottom line at y 17, both from x 2 to 18. The side lines are at x 2 and x 17, start at y 3 and are 15 high, which takes them through the bottom line to y 18. Those are the four rectangles drawn today, in the same order and with the same brush.

The marker follows the same rule. Its left edge is the right edge of the swatch minus IsUsedPatchSize, which is 17 minus 6 and gives the 11 it has now, and its top is the top of the swatch. It therefore moves down with the swatch and stays in the top-right corner. The order of painting also stays: the fill first, then the frame, then the marker, and the base class last.

Nothing changes for code that uses the control. The column binds IsUsedProperty and ItemColorProperty and builds a style for the type, and none of that is touched. What users notice is that the swatch shifts in rows that are not about 20 high, which is the purpose. What I still have to check is how the control is aligned inside the cell: if a style already gives it only the height it asks for, the swatch is centered in that height and not in the cell.

A test should render the control at several heights and look at the resulting drawing. The heights that matter are 20, where all coordinates must equal the present ones, 40 for the plain case with the top at 13, 23 for the rounding with the top at 4, and 14 for the lower limit with the top at 1. Each should be checked once with IsUsed set, so that the marker is shown to move together with the fill. A further case that arranges the same instance first at 20 and then at 40 would pin down that a change of height alone repositions the swatch.

@@ -3,9 +3,12 @@
  * IsUsed is true, a 6x6 marker in the swatch's top-right corner, then lets the base combo box
  * render over it. Both dependency properties use AffectsRender, so changing the color or the used
  * flag redraws the control. The frame and marker brushes are static and shared by every instance.
+ * The swatch has a fixed size and a fixed distance from the left edge; vertically it is centered
+ * in the rendered height, and the frame and the marker are placed relative to it.
  */
 using Lanvemex;
 using Phx.Components.UI.BasicControls.Controls.DataGrid;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
@@ -48,7 +51,7 @@
         }
         #endregion Properties (2)
 
-        #region Methods (1)
+        #region Methods (3)
 
         /// <summary>
         /// Handles the rendering
@@ -57,52 +60,59 @@
         [SuppressMessage(category: "Major Code Smell", checkId: "S1450:Private fields only used as local variables in methods should become local variables", Justification = "ANW")]
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // The swatch covers x and y from 3 to 17.
-            var original = new Point(3, 3);
-            var size = new Size(14, 14);
+            // Only the top depends on the height of the control; x always runs from 3 to 17.
+            var original = new Point(PatchLeft, GetPatchTop());
+            var size = new Size(ColorPatchSize, ColorPatchSize);
             
             var rect = new Rect(original, size);
             drawingContext.DrawRectangle(ItemColor, null, rect);
 
 
-            // Top and bottom lines are 16 wide from x=2, overhanging the swatch by one pixel on
-            // each side; the top sits at y=2 and the bottom at y=17, just below the swatch.
-            var originalTop = new Point(original.X-1, original.Y - 1);
-            var sizeLR = new Size(16, 1);
-            var rectTop = new Rect(originalTop, sizeLR);
-
-            var originalBot = new Point(original.X - 1, original.Y + 14);
-            var recBot = new Rect(originalBot, sizeLR);
-
-
-            drawingContext.DrawRectangle(OutLineBrush, null, rectTop);
-            drawingContext.DrawRectangle(OutLineBrush, null, recBot);
-
-            // Side lines run from y=3 with height 15 down to y=18, meeting the bottom line; the
-            // left one is at x=2 and the right one at x=17.
-            var lOriginal = new Point(original.X - 1, original.Y);
-            var sizeTB = new Size(1, 15);
-            var lrect = new Rect(lOriginal, sizeTB);
-
-            var rOriginal = new Point(original.X + 14, original.Y);
-            var rrect = new Rect(rOriginal, sizeTB);
-
-            drawingContext.DrawRectangle(OutLineBrush, null, lrect);
-            drawingContext.DrawRectangle(OutLineBrush, null, rrect);
+            DrawOutline(drawingContext, rect);
 
             if (IsUsed)
             {
-                // x = 3+14-6 = 11, so the marker covers x 11 to 17 and y 3 to 9, painted over the
-                // color fill.
-                var isUsedOriginal = new Point(original.X+14-6, original.Y);
-                var isUsedSize = new Size(6, 6);
+                // The marker sits in the top-right corner of the swatch, painted over the color fill.
+                var isUsedOriginal = new Point(rect.Right - IsUsedPatchSize, rect.Y);
+                var isUsedSize = new Size(IsUsedPatchSize, IsUsedPatchSize);
                 drawingContext.DrawRectangle(IsUsedBrush, null, new Rect(isUsedOriginal, isUsedSize));
             }
 
             // Called last, so anything the base class draws lands on top of the swatch and frame.
             base.OnRender(drawingContext);
         }
-        #endregion Methods (1)
+
+        /// <summary>
+        /// Gets the top of the swatch that centers it in the rendered height
+        /// </summary>
+        private double GetPatchTop()
+        {
+            // Rounded down to a whole unit, because a half unit would blur the thin frame lines.
+            var centered = Math.Floor((RenderSize.Height - ColorPatchSize) / 2);
+
+            // In a control too low for the swatch, the top line of the frame stays inside.
+            return Math.Max(OutlineThickness, centered);
+        }
+
+        /// <summary>
+        /// Draws the frame directly outside the swatch
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        /// <param name="patch">The area of the swatch</param>
+        private static void DrawOutline(DrawingContext drawingContext, Rect patch)
+        {
+            // Top and bottom lines overhang the swatch by the line thickness on each side.
+            var outer = Rect.Inflate(patch, OutlineThickness, OutlineThickness);
+            var sizeLR = new Size(outer.Width, OutlineThickness);
+            drawingContext.DrawRectangle(OutLineBrush, null, new Rect(outer.TopLeft, sizeLR));
+            drawingContext.DrawRectangle(OutLineBrush, null, new Rect(new Point(outer.X, patch.Bottom), sizeLR));
+
+            // Side lines start beside the swatch and run down through the bottom line.
+            var sizeTB = new Size(OutlineThickness, patch.Height + OutlineThickness);
+            drawingContext.DrawRectangle(OutLineBrush, null, new Rect(new Point(outer.X, patch.Y), sizeTB));
+            drawingContext.DrawRectangle(OutLineBrush, null, new Rect(patch.TopRight, sizeTB));
+        }
+        #endregion Methods (3)
 
         #region Fields (4)
 
@@ -114,6 +124,8 @@
             DependencyProperty.Register(nameof(ItemColor), typeof(Brush), typeof(ColorPickerComboBox),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        // Distance of the swatch from the left edge; the top is calculated in GetPatchTop.
+        private const int PatchLeft = 3;
         private const int ColorPatchSize = 14;
         private const int IsUsedPatchSize = 6;
         private const double OutlineThickness = 1;
